When a user opens or closes a window in the browser and the form then posts back, the server keeps the new state but gives page code no sign that anything changed. A page that wants to load content on opening, or save something on closing, has to remember the earlier state and compare it by hand. Please give Window a server event, ShownChanged, raised on a post back when the user has left the window shown or hidden differently from how the page was sent. It should fire once per change, and never for changes the server made itself.

Window already takes part in post back as a data handler, but only halfway. LoadPostData reads the posted "state" value, sets InitiallyShown to whether it equals "1", and then returns false in every case. The page framework takes that false to mean that nothing changed, so it never calls RaisePostDataChangedEvent, whose body is empty anyway. The information arrives and is stored, but nobody is told that it differs from before.

The natural repair is the one list and text controls use: compare the posted value with the earlier one, return true when they differ, and raise an event from RaisePostDataChangedEvent. Page code then gets the notice after its load stage and before the click event of the button that posted. I call the event ShownChanged and give it a protected virtual OnShownChanged, so a derived window can react without subscribing to itself.

One event or two is a fair question, since Opened and Closed would read nicely in markup. A single event keeps the surface small, and the handler can read InitiallyShown for the direction. If page code sets InitiallyShown during load, the handler sees that later value; the comment on the property should say that the event follows the posted state, so the two are not mistaken for one thing.

The harder question is what to compare with. The obvious candidate is InitiallyShown as it stands when LoadPostData starts, and it is wrong in an ordinary case. SetValue calls ViewState.Remove when a value equals the default, so a state equal to the default leaves no trace in view state. On the next request the property then starts from whatever the markup says.

Suppose the default is hidden and the markup sets InitiallyShown to true. The page goes out shown, the user closes the window and posts, and "0" arrives. Under the present lines InitiallyShown becomes false and the method returns false. With a plain comparison against InitiallyShown the first post back would be right: true against false, so the event fires. But storing false removes the key, the next request begins at the markup's true, "0" arrives again because the window is still closed, and the event fires a second time though nobody touched the window. It would go on doing so at every post back.

Changing SetValue to keep default values would cure that, but it would alter what every property stores and how a string set to null reads back, all for one property. Writing the key directly in LoadPostData is narrower, yet it misses the case where page code hides the window through the property: the key is removed there as well, and the following post back would report a server change as a user change.

So I keep the sent state on its own, in control state. SaveControlState runs when the page saves its state, after pre-render, and so records the value InitiallyShown has once page code has normally finished with it. WindowImpl writes the hidden field from the same property, "1" for shown and "0" otherwise, so the remembered value and the field agree when the page leaves the server. Control state also survives when view state is switched off, which is exactly when a comparison with the markup value would be least reliable. The cost is one boolean and a small pair for each window in the page's state field.

With that in place the example comes out right. The first post back loads true into m_bSentShown, reads "0", sets InitiallyShown to false and returns true because false differs from true, so ShownChanged fires. The page goes out again with false remembered. On the second post back m_bSentShown is false, "0" gives false, the two match, and LoadPostData returns false. If a button handler had set InitiallyShown to true in between, true would be remembered, "1" would arrive, and nothing would be raised.

Some inputs need care. When the field is missing from the posted data, the method returns false before touching anything, so InitiallyShown keeps its value just as it does now. When a page rendered before this feature is deployed is posted afterwards, there is no control state for the window and m_bSentShown stays null; the comparison then falls back to InitiallyShown, which is the best guess available for that one request. Any posted text other than "1" still counts as hidden.

Registering for control state belongs in OnInit, because the page has to know of the control before it loads state, and a control added later gets its saved part when it registers. I guard on Page for the same reason that pre-render probably does: a window can be used without one, for instance in a designer. LoadControlState passes the first half of the pair to the base class, so a base that one day stores something of its own is not cut off.

Existing pages should see no difference beyond the larger state field. InitiallyShown is assigned under the same condition and with the same value as before, so what the renderer reads from it stays the same. The one new result is that LoadPostData can return true, and without a subscriber OnShownChanged finds no handler and does nothing. Closing the window still does not submit the form by itself; the event waits for whatever posts the page next, and the comment on it should say so, because that is the first thing a page author would otherwise expect.

Tests should pin down the sequence more than the single call. A window whose markup value differs from the default, closed by the user and then posted twice, must raise the event exactly once. A state set by page code and posted back untouched must raise none, and neither must a post without the "state" field, which must also leave InitiallyShown alone. I would repeat the first case with view state turned off, since that is what the choice of control state is meant to cover. Finally, a handler should find InitiallyShown already holding the posted state when page code has not set it during load.

@@ -5,7 +5,8 @@
  * for post data, registers its scripts, and adds a startup line that builds the client window
  * object. During render the renderer adds the header, content, status bar and a hidden state field
  * as children, and the base class then writes the div around them. On post back LoadPostData reads
- * that hidden field to keep whether the window was shown.
+ * that hidden field to keep whether the window was shown, and ShownChanged is raised when this
+ * differs from the state the page was sent with, which is remembered in control state.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,10 +59,40 @@
 		/// manager instance.
 		/// </summary>
 		private WindowWebResourceManager m_wrmResources;
+		/// <summary>
+		/// Key of the ShownChanged handlers in the control's event list.
+		/// </summary>
+		private static readonly object EventShownChanged = new object();
+		/// <summary>
+		/// Whether the page now posting back was sent with the window shown; null when no control
+		/// state came back for the window.
+		/// </summary>
+		private bool? m_bSentShown;
 
 		public Window() : base( HtmlTextWriterTag.Div )
 		{
 		}
+
+		#region Events
+		/// <summary>
+		/// Raised on a post back when the user left the window shown or hidden differently from how
+		/// the page was sent. Opening or closing the window does not post the form by itself, so
+		/// the event comes with the next post back.
+		/// </summary>
+		[Category( "Action" ), Description( "Raised on a post back when the user has opened or closed the window." )]
+		public event EventHandler ShownChanged
+		{
+			add { Events.AddHandler( EventShownChanged, value ); }
+			remove { Events.RemoveHandler( EventShownChanged, value ); }
+		}
+
+		protected virtual void OnShownChanged( EventArgs e )
+		{
+			EventHandler handler = (EventHandler)Events[EventShownChanged];
+			if( handler != null )
+				handler( this, e );
+		}
+		#endregion
 
 		#region View state helpers
 		/// <summary>
@@ -87,6 +118,34 @@
 		}
 		#endregion
 
+		#region Control state
+		protected override void OnInit( EventArgs e )
+		{
+			base.OnInit( e );
+			if( Page != null )
+				Page.RegisterRequiresControlState( this );
+		}
+
+		/// <summary>
+		/// Remembers the state the window is sent with. InitiallyShown in view state cannot serve
+		/// for this: a value equal to the default is not kept there, so the markup value would come
+		/// back on the next post back and look like a change by the user.
+		/// </summary>
+		protected override object SaveControlState()
+		{
+			return new Pair( base.SaveControlState(), InitiallyShown );
+		}
+
+		protected override void LoadControlState( object savedState )
+		{
+			Pair state = savedState as Pair;
+			if( state == null )
+				return;
+			base.LoadControlState( state.First );
+			m_bSentShown = (bool)state.Second;
+		}
+		#endregion
+
 		#region Properties
 		[Category( "Appearance" ), DefaultValue( WindowDefaults.Title ), Description( "The text of the window's header." )]
 		public string Title
@@ -104,7 +163,8 @@
 
 		/// <summary>
 		/// Also rewritten by LoadPostData from the posted hidden field, so after a post back it
-		/// holds the posted state rather than the markup value.
+		/// holds the posted state rather than the markup value. ShownChanged follows the posted
+		/// state, even when page code sets this property again during load.
 		/// </summary>
 		[Category( "Behavior" ), DefaultValue( WindowDefaults.InitiallyShown ), Description( "Whether the window is shown when the page loads; a post back keeps whether it was shown." )]
 		public bool InitiallyShown
@@ -258,18 +318,22 @@
 		/// post back. Its posted name is therefore rebuilt here from this control's UniqueID, the
 		/// separator and the field's ID "state", which works because the window is a naming
 		/// container. A missing field leaves InitiallyShown as it was; "1" means shown and any
-		/// other value hidden. Returning false means RaisePostDataChangedEvent is never called.
+		/// other value hidden. Returns true, which makes the page call RaisePostDataChangedEvent,
+		/// only when the posted state differs from the one the page was sent with.
 		/// </summary>
 		bool IPostBackDataHandler.LoadPostData( string postDataKey, NameValueCollection postCollection )
 		{
 			string sState = postCollection[UniqueID + IdSeparator + "state"];
-			if( sState != null )
-				InitiallyShown = sState == "1";
-			return false;
+			if( sState == null )
+				return false;
+			bool bSentShown = m_bSentShown ?? InitiallyShown;
+			InitiallyShown = sState == "1";
+			return InitiallyShown != bSentShown;
 		}
 
 		void IPostBackDataHandler.RaisePostDataChangedEvent()
 		{
+			OnShownChanged( EventArgs.Empty );
 		}
 		#endregion
 
